When Enter or Tab is pressed before the search has caught up, the combo box is meant to complete the entry if only one item fits the typed letters. Today it counts matching lookup strings rather than items. An item whose Id and text both start with the typed letters therefore counts twice, and nothing gets selected. One such item should be completed like any other single match.

The lookup that `FinishSuggestion` uses is built by the two `AddAutoCompletions` overloads. For n items, every Id is added first and then every text or name, so each item contributes two entries, at index i and at index i + n. `FinishSuggestion` counts the lookup keys that start with the lower-cased typed text and, unless the typed text is itself a key, completes only when that count is 1. The count therefore measures strings, not items. The method's own summary says a unique match should be selected, but an item whose Id and text share a prefix can never reach a count of 1 by prefix. This is plausible for doc links, whose Id is a string and whose text may well start with it. It also happens for an associate whose name starts with digits that are the start of its SoId.

Take three doc links with Ids "A-100", "B-200" and "C-300" and texts "A-100 invoice", "B-200 offer" and "C-300 memo". The lookup holds "a-100"→0 through "c-300"→2, then "a-100 invoice"→3 through "c-300 memo"→5. With the typed text "a-1", two keys match and there is no exact key. Today count is 2, so neither branch runs and nothing is selected. After the fix, the matching indices 0 and 3 both map back to item 0, the distinct count is 1, and Items[0] is selected. With the typed text "b-200", the exact-key branch selects Items[1] today and continues to do so afterwards.

The mapping from lookup index back to item index already appears twice inline, as "if the index is at least Items.Count, subtract Items.Count". I pull it into one small private helper next to `AddAutoCompletions`, where the layout it undoes is defined. The count then projects each matching entry through the helper and counts distinct item indices, and both selection branches use the same helper. I considered counting only the text half of the lookup, but that would stop typed Id prefixes from completing at all, which works today for unique Ids. Deduplicating by item keeps every case that completes now and adds the double-match case.

The exact-match branch has an `else if (count > 0)` guard that is always true, because an exact key is its own prefix. A distinct count is still at least 1 there, so the branch becomes a plain selection through the helper with unchanged behaviour. The odd `Items.Count == 2` override stays as it is. The later duplicate in the lookup still overwrites the earlier one, since that is unchanged in how the lookup is built. I also rewrite the method's summary so it states the item-based rule and no longer talks about matching strings.

A test should set up a doc-link box whose items have overlapping Id and text prefixes, type a shared prefix, flag finish, and assert the single item is selected. A second test should show that two different items sharing a prefix still select nothing. A third should check that an exact Id still selects by the Id half.

@@ -199,6 +199,19 @@
         }
 
         /// <summary>
+        /// Maps an index in the autocomplete lookup back to the item it came from: with n items,
+        /// both index i (the Id) and index i + n (the text) belong to item i.
+        /// </summary>
+        private int itemIndexOfCompletion(int completionIndex)
+        {
+            if (completionIndex >= this.Items.Count)
+            {
+                return completionIndex - this.Items.Count;
+            }
+            return completionIndex;
+        }
+
+        /// <summary>
         /// Per-control settings kept in Tag: the search ID, the content type, and the lower-cased
         /// autocomplete lookup used by FinishSuggestion.
         /// </summary>
@@ -241,7 +254,8 @@
         }
 
         /// <summary>
-        /// If there is only one caseinsensitive string that mathes given letters or exctly one case insensitiv string fits then it should be selected
+        /// If exactly one case-insensitive Id or text equals the typed letters, or only one item has
+        /// an Id or text starting with them, that item is selected
         /// </summary>
         private void FinishSuggestion()
         {
@@ -250,38 +264,27 @@
             {
                 string str;
                 Dictionary<String, int> dic = tag.CaseInsensitiveDictionary;
-                // Counts lookup keys that start with the typed text, lower-cased.
-                int count = dic.Keys.Count(s => s.StartsWith(this.Text.ToLower()));
+                string comboText = this.Text.ToLower();
+                // Counts distinct items whose Id or text starts with the typed text, lower-cased,
+                // so an item matching on both its Id and its text counts once.
+                int count = dic.Where(kv => kv.Key.StartsWith(comboText))
+                    .Select(kv => itemIndexOfCompletion(kv.Value))
+                    .Distinct()
+                    .Count();
                 if (this.Items.Count == 2 && count > 0)
                     count = 1; // there is always title and empty row in combobox
-                // The Items.Count offset undoes the Id-then-text layout. With 3 items, an exact
-                // match on the text at index 4 selects Items[1]. An exact match always counts
-                // itself as a prefix, so count is at least 1 on that path.
-                string comboText = this.Text.ToLower();
+                // itemIndexOfCompletion undoes the Id-then-text layout. With 3 items, an exact
+                // match on the text at index 4 selects Items[1].
                 if (dic.ContainsKey(comboText))
                 {
                     this.DroppedDown = false;
-                    if (dic[comboText] >= this.Items.Count)
-                    {
-                        this.SelectedItem = this.Items[dic[comboText] - this.Items.Count];
-                    }
-                    else if (count > 0)
-                    {
-                        this.SelectedItem = this.Items[dic[comboText]];
-                    }
+                    this.SelectedItem = this.Items[itemIndexOfCompletion(dic[comboText])];
                 }
                 else if (count == 1)
                 {
                     this.DroppedDown = false;
                     str = dic.Keys.First(s => s.StartsWith(comboText));
-                    if (dic[str] >= this.Items.Count)
-                    {
-                        this.SelectedItem = this.Items[dic[str] - this.Items.Count];
-                    }
-                    else if (count > 0)
-                    {
-                        this.SelectedItem = this.Items[dic[str]];
-                    }
+                    this.SelectedItem = this.Items[itemIndexOfCompletion(dic[str])];
                 }
             }
         }
